The server selector only shows the entries from the downloaded host list. If the stored tag is not in that list, no entry is highlighted. The user cannot see which server is in effect and cannot return to it after trying another one. If the download fails the first time, the list stays empty, so there is nothing to pick, not even the default. Duplicate tags in the file light up several entries at once.

The list should always show the default entry and the setting in effect, even when the download fails, and at most one entry should be highlighted.

Today Init reads the prefs value under "CfsTag.2" and strips the title prefix into currentTag_. It then downloads the host list and, in the Done callback, rebuilds hostList_ from a fixed default entry plus one entry per "name,tag" line. CreateItem paints an entry red when its CfsTag equals currentTag_. That comparison is the only way the screen tells the user what is selected, and it works only when the stored tag happens to be in the downloaded file.

Take title "td" with stored value "td-old" and a file of "開発,dev" and "ステージ,stg". currentTag_ becomes "old". hostList_ holds the default, 開発 (dev) and ステージ (stg). Nothing is red. The user has no hint that a server other than the default is active. Once they tap 開発, "td-dev" is saved and "old" is gone from the screen for good. The same happens if a server is dropped from the host list while players still have it stored.

The failure path is worse. On a download error the callback throws before it touches hostList_, so the list keeps whatever it held before. On the first open that is nothing, because hostList_ starts as an empty List. The selector then shows no entries at all, not even the default entry that would let the user reset. The exception should still surface, because it is how the error is reported today. But the list should first be put into a usable state.

A third, smaller gap is in the parsing. Tags are not checked for uniqueness. A file with "a,dev" and "b,dev" gives two entries with CfsTag "dev", and both turn red together. A line such as "foo," passes the Length > 1 filter with an empty tag, so it is painted red together with the default entry whenever the default is chosen.

I want one routine that builds the list from a sequence of downloaded entries. The success path and the failure path both go through it, and the failure path passes an empty sequence. That routine clears hostList_ and adds the default entry. It then adds each downloaded entry whose tag has not been seen yet, with "" counted as already seen because the default owns it. Finally, if currentTag_ is still not among the seen tags, it appends an entry for the stored setting, labelled with a marked "(現在の設定)" text and the tag. It ends with ScrollList.SetItems(hostList_) as the callback does now. The failure branch calls it with Enumerable.Empty and then throws the same exception with the same message text. The comment claiming the list keeps its previous entries becomes false, so it has to change. The header comment describes how the list is filled, and it gets a sentence about the extra entry.

There is one subtlety with the extra entry: what does clicking it save? The usual rule in OnItemClick prefixes the title. The stored value may not have carried that prefix. Say the stored value is "xx-dev" from another title, or a value that came from the GameSetting.CfsTag fallback. Replace leaves it as "xx-dev", so currentTag_ is "xx-dev". Clicking an entry with that CfsTag would save "td-xx-dev", which is a different setting from the one the user meant to keep. So I keep the raw prefs value in a new field next to currentTag_, and give Item an extra public field holding the value to write back. OnItemClick checks that field first and writes it unchanged. For a normal case like "td-old" this writes the same string the title-prefix rule would have produced anyway. For entries from the host list the field stays null and the existing two branches run exactly as now.

I considered fixing the highlight alone by comparing differently in CreateItem. That cannot help, because no entry with the stored tag exists to be drawn. I also considered caching the last successful host list in prefs so a failed download could show it. That would add a new stored key and a format that saved data would then depend on. The minimal fallback of default plus current setting is enough to let the user reset or keep their choice, and it needs nothing new on disk.

Adding a field to the public nested Item class is compatible. Nothing outside builds Items as far as I know. The title selector only calls Init, and the scene setup only wires OnItemClick to the item objects, so neither depends on the list's contents. OnItemClick keeps indexing hostList_ by GetId(). Because the extra entry is appended at the end, it gets the next index after the downloaded entries, and the scroll list should assign ids the same way it does for the others. That probably holds, since SetItems receives the same list, but it is worth checking on device.

Edge cases. When nothing is stored and GameSetting.CfsTag yields an empty tag, currentTag_ is "" and already counts as seen, so no extra entry appears; this is today's behaviour. When the stored tag is in the file, the extra entry does not appear either. The dedupe keeps the first entry for each tag, so the first name in the file wins and file order is preserved. After the user taps another server, the extra entry stays in the list until the next Init. At that point the stored value is the new one and the entry disappears. That seems right: it represents "what was in effect when you opened this". HashSet<string> accepts null, so even an odd null from prefs would not crash the check. I still expect GetString to return a string, because Replace is already called on it today.

Running the example under the new lines: hostList_ becomes default, 開発 (dev), ステージ (stg) and "(現在の設定) old" with CfsTag "old" and stored value "td-old". Index 3 is red. Clicking it saves "td-old" back. With a failed download and stored "td-old", the list shows default and "(現在の設定) old", the latter red, and then the exception is thrown as before. With stored "" and a failed download, it shows only the default, red. With "a,dev" and "b,dev" and current "dev", only "a" is listed, and it alone is red.

Tests should pin down several cases. No extra entry appears when the stored tag is listed, and exactly one does when it is not. The failure path leaves the default plus current entry in hostList_ and still throws with the same message. Duplicate tags and empty tags collapse to one entry. Clicking the extra entry writes the raw stored value, including a value with a foreign prefix. Clicking the default still writes "".

Line parsing itself stays as it is: the Split on '\n', the Trim and the Length > 1 filter are unchanged, so files that parse today yield the same names and tags. The downloaded entries are now built with a Select and passed into the new routine instead of being added in a foreach. The URL, the prefs key and the flush after each click are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a pooled scroll list of server choices fetched as a text file, with a default entry first,
  * and stores the chosen tag in prefs. Init starts the download and fills hostList_. The scroll
- * list then calls back to create, recycle and click items. A click updates currentTag_, redraws so
+ * list then calls back to create, recycle and click items. A stored tag missing from the host list,
+ * or any stored tag when the download fails, gets its own entry so the setting in effect stays
+ * visible. A click updates currentTag_, redraws so
  * the red highlight moves, and saves. Tags are stored in prefs with a CfsTitle prefix that is
  * stripped again when read.
  */
@@ -21,6 +23,8 @@
     public ScrollListBehaviour ScrollList;
 
     private string currentTag_;
+    // The prefs value as read, kept so that the entry made for it can write it back unchanged.
+    private string storedValue_;
 
     void Awake()
     {
@@ -35,8 +39,8 @@
         // The stored value has the form title-tag. Stripping the prefix makes it comparable with
         // the bare tags from the host list; for example, title "td" with stored "td-dev" gives
         // "dev".
-        currentTag_ = PrefsFormatter.GetString("CfsTag.2", GameSetting.CfsTag)
-            .Replace(GameSetting.CfsTitle + "-", "");
+        storedValue_ = PrefsFormatter.GetString("CfsTag.2", GameSetting.CfsTag);
+        currentTag_ = storedValue_.Replace(GameSetting.CfsTitle + "-", "");
 
         RSG.PromiseEx.StartWWW(GameSetting.HostListUrl + "host_list_" + GameSetting.CfsTitle + ".txt")
             .WithScreenLock()
@@ -44,24 +48,16 @@
             {
                 if (www.error != null)
                 {
-                    // Thrown before Clear, so on a failed download the list keeps its previous
-                    // entries.
+                    // On a failed download the list still offers the default entry and the
+                    // setting in effect, so the choice can be reset; the error is then reported.
+                    SetHostList(Enumerable.Empty<Item>());
                     throw new Exception("cant get host_list_" + GameSetting.CfsTitle + ".txt " + www.error);
                 }
-
-                hostList_.Clear();
-                // The default entry has an empty tag, which OnItemClick saves as an empty string.
-                hostList_.Add(new Item { Name = Game.Marker.D("(デフォルト)").Text, CfsTag = "" });
 
                 // Each line is "name,tag"; blank lines and lines without a comma are skipped, and
                 // a trailing carriage return is trimmed off.
                 var lines = www.text.Split('\n').Select(s => s.Trim().Split(',')).Where(s => s.Length > 1);
-                foreach (var line in lines)
-                {
-                    hostList_.Add(new Item { Name = line[0], CfsTag = line[1] });
-                }
-
-                ScrollList.SetItems(hostList_);
+                SetHostList(lines.Select(line => new Item { Name = line[0], CfsTag = line[1] }));
             });
     }
 
@@ -74,7 +70,7 @@
         var data = (Item)item.Data;
 
         // Only entries whose tag equals currentTag_ are drawn red; with nothing stored, that is
-        // the default entry.
+        // the default entry. Tags are unique in hostList_, so at most one entry is red.
         var isSelected = data.CfsTag == currentTag_;
 
         g.name = "Item:" + item.Index;
@@ -98,8 +94,14 @@
         currentTag_ = data.CfsTag;
         ScrollList.RedrawAll();
 
+        if (data.StoredValue != null)
+        {
+            // An entry made from the stored value writes that value back as it was read, so a
+            // value with another prefix is not given a second one.
+            PrefsFormatter.SetString("CfsTag.2", data.StoredValue);
+        }
         // An empty tag is stored as an empty string rather than as a bare title prefix.
-        if (string.IsNullOrEmpty(data.CfsTag))
+        else if (string.IsNullOrEmpty(data.CfsTag))
         {
             PrefsFormatter.SetString("CfsTag.2", "");
         }
@@ -123,7 +125,41 @@
     {
         public string Name;
         public string CfsTag;
+        // Set only on the entry made for a stored tag missing from the host list; null otherwise.
+        public string StoredValue;
     }
 
     private List<Item> hostList_ = new List<Item>();
+
+    private void SetHostList(IEnumerable<Item> downloaded)
+    {
+        hostList_.Clear();
+        // The default entry has an empty tag, which OnItemClick saves as an empty string.
+        hostList_.Add(new Item { Name = Game.Marker.D("(デフォルト)").Text, CfsTag = "" });
+
+        // A tag listed more than once keeps only its first entry, and an empty tag counts as the
+        // default entry's, so no two entries are drawn red together.
+        var seen = new HashSet<string> { "" };
+        foreach (var item in downloaded)
+        {
+            if (seen.Add(item.CfsTag))
+            {
+                hostList_.Add(item);
+            }
+        }
+
+        // A stored tag that the host list does not contain gets its own entry at the end, so the
+        // setting in effect is visible and can be chosen again after trying another server.
+        if (!seen.Contains(currentTag_))
+        {
+            hostList_.Add(new Item
+            {
+                Name = Game.Marker.D("(現在の設定)").Text + " " + currentTag_,
+                CfsTag = currentTag_,
+                StoredValue = storedValue_,
+            });
+        }
+
+        ScrollList.SetItems(hostList_);
+    }
 }
